When a lane has no range reading on a line, the results show 0.000, which reads as a real measurement of zero distance. Both columns for that lane, closest channel and range, should say "n/a" instead, so missing data cannot be mistaken for a result.

GetRange orders the candidate channels by absolute value and takes the first with FirstOrDefault. When there is no candidate, that call hands back the default tuple: a null name and a value of 0. The return statement formats the value with F3 regardless, so the row gets an empty channel name next to 0.000. Zero is the most significant number this column can hold, since the ordering looks for the range closest to zero, so an invented zero is the worst possible filler.

The null name already separates the two situations. A real candidate carries a name produced by string operations on its channel name, which is never null, whereas the value alone cannot tell a measured 0 from a default one. Testing the name therefore leaves the query as it is and needs only an early return. I considered reusing NoChange, but its "--" says that a state is the same as before, and in a range column that could suggest the previous distance still holds. A separate NoRange constant with the text "n/a" avoids that reading. A localized caption would be nicer, but it needs a new resource entry, so a short fixed text is enough here.

With no candidate, the present result is (null, "0.000") and the new one is ("n/a", "n/a"). With a closest candidate named "1" at -0.124, both give ("1", "-0.124"). A candidate named "2" whose value really is 0 must keep giving ("2", "0.000"), and this is the case that a check on the value would get wrong.

A test should pin down those three cases, plus a line where one lane has a reading and the other has none, because each lane must be decided separately. The strings probably go only to the results display, but it still has to be checked that nothing parses the range text back into a number or relies on the channel name being null.

@@ -18,6 +18,11 @@
     public class R79CsfLineResult : TestRunLineResultBase
     {
         private const string NoChange = "--";
+        /// <summary>
+        /// Shown in both range columns of a lane that has no range reading on the line. It differs
+        /// from <see cref="NoChange"/> so that it is not read as "same range as before".
+        /// </summary>
+        private const string NoRange = "n/a";
         /// <summary>
         /// These fields are static, so they are shared by every row and carry the last shown alert
         /// text from one line to the next.
@@ -88,7 +93,13 @@
                     .FirstOrDefault();
 
                 // With no matching channel, FirstOrDefault yields the default tuple, so the name
-                // is null and the value shows as 0.000.
+                // is null. Its value of 0 is not a measurement and must not show as 0.000. The
+                // name is tested, not the value, because a measured range can really be 0.
+                if (rangeWithLeastValue.Name == null)
+                {
+                    return (NoRange, NoRange);
+                }
+
                 return (rangeWithLeastValue.Name, $"{rangeWithLeastValue.Value:F3}");
             }
 
